An output's alias is cut to the device's byte limit without warning, and the cut ignores character boundaries. A long Chinese alias can therefore end in a broken character when it is read back, and the user never learns that the name was shortened. Calling code should be able to ask, before sending, whether the current alias will be shortened and what the device will hold. Shortening should keep only whole characters, and an alias already stored with a broken last character should read back without it. Aliases that fit must be sent and read exactly as now.

The alias is a free string on the client, but on the device it lives in a fixed byte buffer, `OutputAlias`. `FillAudioStruct` encodes it as UTF-8 and, when the result is longer than the buffer, resizes the byte array to the buffer length. That protects the copy that follows, but it counts bytes, while the user typed characters. For plain ASCII the two are the same. For Chinese text, which usually takes three bytes per character in UTF-8, the cut can land in the middle of a character.

The damage shows up on the way back. `FillParams` decodes the whole buffer and trims trailing nulls. A half character at the end is not a null, so the decoder turns it into a replacement character, and that becomes part of `Alias.Value`. Nothing tells the caller beforehand that this will happen. The view service hands `Alias` on as the channel name, so the broken name probably reaches the screen as it is.

Suppose the buffer holds 16 bytes; the real size comes from the struct, so this is only an illustration. An alias of six three-byte characters encodes to 18 bytes. Today the first 16 are kept: five whole characters plus the first byte of the sixth. Reading it back gives five characters and a replacement mark. With the new code the cut falls at 15, the last byte of the buffer stays unused, and the name reads back as five clean characters. An ASCII alias of 20 letters still keeps its first 16, exactly as before.

The missing feature is a way to ask about this before sending. I add `IsAliasShortened`, which compares the encoded byte count with the capacity, and `GetDeviceAlias`, which returns the text the device will hold. An editor can use the first to decide whether to warn and the second to show what will be left. I make them methods and not fields because the parameters here are public fields carrying a `Compile` attribute, and these two answers are derived from the alias; they are not values to be compiled.

The preview must never disagree with what is sent, so both go through one private method, `EncodeAlias`. `FillAudioStruct` passes the length of the buffer it is about to fill, and the preview takes the same length from a fresh `OutputCtrl_t(0)`, built the same way as the struct being sent. I prefer that to a constant for the size, since a number written here could drift from the struct definition. The cost is one small allocation per question, which is fine for something asked while a name is being edited.

I also considered shortening `Alias.Value` itself as soon as it is too long. That would change the user's text on the client without being asked, and it would take away the chance to show the full name next to the shortened one. Leaving the client value alone and describing the result separately is the gentler choice. Existing callers that read or assign `Alias` see no difference until the parameter makes a round trip through the device struct.

Finding the boundary is the job of `WholeCharLength`. It walks back from the given end over UTF-8 continuation bytes to the byte that starts the last character, works out from that byte how long the character should be, and drops it if it would run past the end. I choose this over looking at the first byte beyond the cut because it needs only the bytes inside the limit. That lets the same method serve the read side, where nothing exists beyond the buffer.

The read side matters because devices may already hold names cut by the present code. If only writing were mended, such a name would still load with its replacement mark, and since the mark takes three bytes itself, sending it again could cut it once more. So `FillParams` now decodes only up to the last whole character. In the 16-byte illustration, a stored buffer ending in a lone lead byte gives a length of 15 and five clean characters. When the buffer ends in zero bytes, the last one counts as a complete single-byte character, the full length is decoded, and the nulls are trimmed as before.

A few edges remain. A zero count returns zero, so an empty range is safe. Bytes that are not valid UTF-8 still decode to replacement marks, except that a final byte that looks like the start of a longer character is now dropped. Joined emoji and combining marks can still be separated, because the boundary is the encoded code point and not the visible glyph; I accept that for a channel name. A null alias fails in the encoder just as it does now.

Tests should derive lengths from the struct's buffer and not hard-code them. I want an alias that fits exactly, which must report no shortening and produce the same bytes as today; an overlong ASCII alias, which must fill the buffer; and overlong aliases with two-, three- and four-byte characters straddling the limit. For each of these, `GetDeviceAlias` must equal `Alias.Value` after `FillAudioStruct` and `FillParams`. One more case should feed `FillParams` a full buffer ending in a partial character and expect no replacement mark.

@@ -20,6 +20,8 @@
         /// <para> Maximum </para>
         /// <para> Displaynow_opposite_3format </para>
         /// <para> Default Output flashnone</para>
+        /// <para> The device stores a limited number of UTF-8 bytes, see <see cref="IsAliasShortened"/>
+        /// and <see cref="GetDeviceAlias"/>.</para>
         /// <para> Related: none</para>
         /// </summary>
         [Compile(StructFieldIndex = 5)]
@@ -97,6 +99,29 @@
         [Compile(StructFieldIndex = 14)]
         public NotifyValue<ushort> IsUsb = new NotifyValue<ushort>();
 
+        #region Alias
+        /// <summary>
+        /// Tells whether the current alias is too long for the device and will be shortened.
+        /// </summary>
+        public bool IsAliasShortened()
+        {
+            return Encoding.UTF8.GetByteCount(Alias.Value) > GetAliasCapacity();
+        }
+
+        /// <summary>
+        /// Gets the alias as the device will hold it, shortened to whole characters if needed.
+        /// </summary>
+        public string GetDeviceAlias()
+        {
+            return Encoding.UTF8.GetString(EncodeAlias(GetAliasCapacity())).TrimEnd('\0');
+        }
+
+        private static int GetAliasCapacity()
+        {
+            return new OutputCtrl_t(0).OutputAlias.Length;
+        }
+        #endregion
+
         #region Init&Set
         public Outputter()
         {
@@ -174,9 +199,7 @@
         public override object FillAudioStruct()
         {
             OutputCtrl_t dspStruct = new OutputCtrl_t(0);          
-            var note = Encoding.UTF8.GetBytes(Alias.Value);
-            // An alias that encodes to more bytes than OutputAlias holds is cut to fit the buffer.
-            if (note.Length > dspStruct.OutputAlias.Length) Array.Resize(ref note, dspStruct.OutputAlias.Length);
+            var note = EncodeAlias(dspStruct.OutputAlias.Length);
             Array.Copy(note, dspStruct.OutputAlias, note.Length);            
             dspStruct.validGain = this.ValidChanGain.Value;
             dspStruct.ChanGain = this.ChanGain.Value;
@@ -198,9 +221,10 @@
         public override void FillParams(object Aud_struct)
         {
             OutputCtrl_t dspStruct = (OutputCtrl_t)Aud_struct;
-            // The full buffer is decoded, and trailing null characters from unused zero bytes are
-            // trimmed from the alias.
-            Alias.Value = Encoding.UTF8.GetString(dspStruct.OutputAlias).TrimEnd('\0');
+            // The buffer is decoded up to its last whole character, and trailing null characters
+            // from unused zero bytes are trimmed from the alias.
+            int aliasLength = WholeCharLength(dspStruct.OutputAlias, dspStruct.OutputAlias.Length);
+            Alias.Value = Encoding.UTF8.GetString(dspStruct.OutputAlias, 0, aliasLength).TrimEnd('\0');
             this.ChanGain.Value = dspStruct.ChanGain;
             this.ValidChanGain.Value = dspStruct.validGain;
             this.Mute.Value = Convert.ToBoolean(dspStruct.Mute);
@@ -210,6 +234,30 @@
 
             this.IsUsb.Value = dspStruct.UsbOutput;
         }        
+
+        /// <summary>
+        /// Encodes the alias, cut after the last whole character that fits the capacity in bytes.
+        /// </summary>
+        private byte[] EncodeAlias(int capacity)
+        {
+            var note = Encoding.UTF8.GetBytes(Alias.Value);
+            if (note.Length > capacity) Array.Resize(ref note, WholeCharLength(note, capacity));
+            return note;
+        }
+
+        /// <summary>
+        /// Gets the length of the first count bytes without a UTF-8 character broken at the end.
+        /// </summary>
+        private static int WholeCharLength(byte[] bytes, int count)
+        {
+            if (count == 0) return 0;
+            // Step back over continuation bytes (10xxxxxx) to the start of the last character.
+            int start = count - 1;
+            while (start > 0 && (bytes[start] & 0xC0) == 0x80) start--;
+            byte lead = bytes[start];
+            int size = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return start + size > count ? start : count;
+        }
         #endregion Compiler&DeCompiler
     }
 }
